The repository can add only one entity per call, and each call takes the lock and saves on its own. Inserting a batch therefore means one save per item, and a failure partway through leaves some items stored and others not. Callers need to add a whole collection in one save. The entities should come back detached so they can be updated later.

Today the write side is lopsided. `Add<TEntity>` waits on `DbSemaphore`, adds a single entity, calls `_context.SaveChangesAsync(userId, clientId)`, then sets the entry to `Detached` and returns the entity. `RemoveRange` already deletes many entities with one save call, but nothing does the same for inserts. For three new rows a caller must call `Add` three times. That means three waits on the semaphore and three saves, and if the second save throws, the first row is already committed and the third is never attempted. One caller already hands a collection of entities to an `AddRange` and maps each returned entity to a model, so the batched insert is an expected part of this repository's job.

I follow the shape of `Add` rather than looping over it. A loop would still save once per entity and take the lock each time, which is the very thing to avoid. Inside the lock I turn the input into a list first, so a lazy sequence is enumerated only once and the same instances can be detached and returned. Then I call `AddRangeAsync` on the set, save once, and detach each entity. Detaching matters for the same reason it does in `Add`: a later `Update` attaches the instance, and a tracked copy with the same key would clash with it. `userId` and `clientId` default to null. That lets a plain `AddRange(entities)` compile, and it matches the `SaveChangesAsync(null, null)` calls the remove methods already make.

For edge cases: an empty collection adds nothing, and the save has nothing to write. If the save throws, the detach loop is skipped and the entities stay tracked as Added, just as with the single `Add`. The `finally` block still releases the semaphore. The header comment says writes add, attach or remove entities, save, and detach. I extend it to mention the batched insert, so the summary stays accurate.

As an example, three new entities today take three calls and three saves, and they return as three separate results. Under the new method, one call saves all three together and returns a list of those same three instances, all detached. A test should check four things: one save persists every item; the returned instances are the input instances; each entry's state is Detached afterwards; and a following `Update` on one of them succeeds without a tracking conflict.

@@ -5,7 +5,8 @@
  * entities, save, and then detach what they saved. Every public method that touches the database
  * waits on the inherited semaphore and releases it in a finally block, so one failed query cannot
  * leave it held. The Add and Update overloads that take a model first map the model and then
- * delegate to the entity overloads.
+ * delegate to the entity overloads. AddRange inserts a whole collection with one save and
+ * detaches each entity afterwards, mirroring RemoveRange.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,34 @@
             }
         }
 
+        public async Task<IList<TEntity>> AddRange<TEntity>(IEnumerable<TEntity> entities, string userId = null, string clientId = null)
+            where TEntity : class
+        {
+            await DbSemaphore.WaitAsync();
+
+            try
+            {
+                // The sequence is enumerated once, so the same instances are detached and returned.
+                var list = entities.ToList();
+
+                await _context.Set<TEntity>().AddRangeAsync(list);
+
+                await _context.SaveChangesAsync(userId, clientId);
+
+                // As in Add, detaching lets a later Update attach any of these instances.
+                foreach (var entity in list)
+                {
+                    _context.Entry(entity).State = EntityState.Detached;
+                }
+
+                return list;
+            }
+            finally
+            {
+                DbSemaphore.Release();
+            }
+        }
+
         public async Task<TEntity> Update<TEntity>(TEntity entity, string userId, string clientId = null)
             where TEntity : class
         {
